The login dialog never warns the user that Caps Lock is on. The password box masks what is typed, so a password entered with Caps Lock on fails. The user then sees only the generic "wrong login or password" message and has no idea why. This is a common cause of repeated failed logins.

The dialog should show a small, unobtrusive warning while Caps Lock is on and hide it when Caps Lock is off. The warning should also appear next to the error after a failed attempt. Successful logins, the error text and the resulting `Session` must behave exactly as they do now.

Today the dialog has two text boxes, a message label and a button. The password box uses `UseSystemPasswordChar = true`, so the user sees only bullets. `TryLogin` passes the raw text to `_db.Authenticate`. If that returns null, `_message.Text` is set to "Неверный логин или пароль." and the dialog stays open. Nothing in the form ever looks at the keyboard state.

PostgreSQL passwords are case-sensitive, and `Authenticate` probably passes the password through unchanged. So the password "secret" typed with Caps Lock on reaches `Authenticate` as "SECRET" and fails. The user sees the same red line they would see for a real typo. With the text masked, there is no way to tell the difference.

The fix is a hint label, `_capsLockHint`, placed directly under the password box. It is hidden by default and becomes visible only when `Control.IsKeyLocked(Keys.CapsLock)` reports true. That call is plain WinForms, which the file already uses, so no new import is needed.

I considered rewording the failure message to include a Caps Lock note. I rejected it for two reasons. It would change an existing text. It would also only help after a wasted attempt, whereas a live hint warns before the user presses Enter.

The hint has to refresh at the moments Caps Lock can change or matter:
- on any key release inside the dialog;
- when the dialog is activated, because the user may have toggled Caps Lock in another window;
- right after a failed attempt, so the warning sits next to the error.

For key handling I set `KeyPreview = true` and hook the form's `KeyUp`. I could instead attach handlers to each text box, but then a key pressed while the button has focus would be missed. The Caps Lock key itself raises `KeyUp`, so toggling it updates the label at once.

Setting `KeyPreview` does not interfere with `AcceptButton`. Enter still triggers the button, because the form only observes `KeyUp` and never marks the event handled.

The refresh is a single private method, `UpdateCapsLockHint`, used by all three triggers. It only sets `Visible`, so calling it repeatedly is harmless.

The layout needs room. The password box sits at y=140 and, at Segoe UI 10, ends roughly at 165. The button currently sits at y=178 and the message label at y=186, which leaves no free row.

I place the hint at (150, 170), aligned with the text boxes, in a 9-point font of the same family. I move the button to y=204 and the message to y=212, keeping their old 8-pixel offset. I grow `ClientSize` from 420×230 to 420×260. The button then ends at 204 + 34 = 238, well inside the client area. The colour is dark orange rather than firebrick, so the hint reads as a warning distinct from the red error.

The header comment describes the dialog's behaviour, so it gets one sentence about the hint. The comment on `AcceptButton` stays true and needs no change.

Nothing a caller relies on changes:
- The constructor signature is the same.
- `Session` is still set from `Authenticate` and stays null on failure.
- `SetSession` still runs before `DialogResult = DialogResult.OK`.
- The failure text is unchanged.

The callers only construct the form with a `Database`, run it, and read `Session.Login` or assert it is null, so they keep working.

Two examples show the effect. With Caps Lock on and the password typed as "secret", the current form shows only the red error after pressing Enter. The new form shows "Включен Caps Lock" under the password box as soon as a key is released, and still shows it next to the same red error after the attempt. With Caps Lock off, the hint stays hidden throughout, and the result matches today's except that the button and error sit 26 pixels lower.

A test should pin down a few points:
- A failed sign-in still leaves `Session` null with the unchanged message.
- A successful one still yields the expected login.
- The hint's visibility after a failed `TryLogin` equals `Control.IsKeyLocked(Keys.CapsLock)` at that moment. That is the part that can be checked without simulating the physical key.

@@ -2,7 +2,8 @@
  * Shows a modal login dialog that checks the typed login and password through
  * Database.Authenticate. On success it keeps the UserSession in Session and passes it to
  * SetSession, so later database work is attributed to that login, then closes with
- * DialogResult.OK. On failure it shows an error message and stays open.
+ * DialogResult.OK. On failure it shows an error message and stays open. While Caps Lock is on,
+ * a hint under the password box warns that the masked password may be typed in the wrong case.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
     private readonly TextBox _loginBox = new() { Text = "demo_admin", Width = 220 };
     private readonly TextBox _passwordBox = new() { UseSystemPasswordChar = true, Width = 220 };
     private readonly Label _message = new() { AutoSize = true, ForeColor = Color.Firebrick };
+    private readonly Label _capsLockHint = new()
+    {
+        Text = "Включен Caps Lock",
+        AutoSize = true,
+        ForeColor = Color.DarkOrange,
+        Visible = false
+    };
 
     public LoginForm(Database db)
     {
@@ -30,7 +38,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
-        ClientSize = new Size(420, 230);
+        ClientSize = new Size(420, 260);
         Font = new Font("Segoe UI", 10);
 
         var title = new Label
@@ -52,13 +60,29 @@
         _loginBox.Location = new Point(150, 100);
         var passLabel = new Label { Text = "Пароль", AutoSize = true, Location = new Point(32, 144) };
         _passwordBox.Location = new Point(150, 140);
-        var loginButton = new Button { Text = "Войти", Width = 105, Height = 34, Location = new Point(265, 178) };
+        _capsLockHint.Font = new Font(Font.FontFamily, 9);
+        _capsLockHint.Location = new Point(150, 170);
+        var loginButton = new Button { Text = "Войти", Width = 105, Height = 34, Location = new Point(265, 204) };
         loginButton.Click += (_, _) => TryLogin();
         // Pressing Enter in either text box runs the same TryLogin as clicking the button.
         AcceptButton = loginButton;
-        _message.Location = new Point(32, 186);
+        _message.Location = new Point(32, 212);
 
-        Controls.AddRange(new Control[] { title, subtitle, loginLabel, _loginBox, passLabel, _passwordBox, _message, loginButton });
+        // The form sees every key release first, so toggling Caps Lock updates the hint at once;
+        // activation covers Caps Lock being toggled while another window had focus.
+        KeyPreview = true;
+        KeyUp += (_, _) => UpdateCapsLockHint();
+        Activated += (_, _) => UpdateCapsLockHint();
+
+        Controls.AddRange(new Control[] { title, subtitle, loginLabel, _loginBox, passLabel, _passwordBox, _capsLockHint, _message, loginButton });
+    }
+
+    /// <summary>
+    /// Shows the Caps Lock hint only while Caps Lock is on; the password box hides the typed case.
+    /// </summary>
+    private void UpdateCapsLockHint()
+    {
+        _capsLockHint.Visible = Control.IsKeyLocked(Keys.CapsLock);
     }
 
     private void TryLogin()
@@ -67,6 +91,7 @@
         if (Session == null)
         {
             _message.Text = "Неверный логин или пароль.";
+            UpdateCapsLockHint();
             return;
         }
         // Runs before closing so that the caller's later queries already carry this login.
